When the Firebase cost check warns or goes critical, the administrator sees only the combined usage line and must work out whether reads or downloads are responsible. The check's detail text should say which daily limit is nearly or fully used, since the remedy differs.

The detail text for the cost check is a single usage string giving reads and downloaded bytes, each against its maximum. The state is decided by one ratio, evidently the larger of requestRatio and byteRatio: 1.0 or above is Critical, 0.75 up to 1.0 is Attention. Once the two are folded together, the result no longer says which limit drove it, so the reader has to divide two pairs of numbers, one of them in binary units. Someone facing too many reads looks for frequent refreshes, while someone facing heavy downloads looks for large snapshots, so the distinction is worth stating.

I extend the usage text itself when the ratio is at least 0.75, rather than changing the summaries or adding new outcomes. The thresholds stay as they are, and below 0.75 the text stays as it is, because naming a limit on a device with plenty of room would only be noise. Simply naming the larger ratio would be shorter, but it would hide the case where both limits have passed the same threshold, so I test each ratio against the threshold that applies.

Take 600 of 1,000 reads and 40 MiB of 50 MiB. The ratios are 0.6 and 0.8, and today the text ends after "downloaded."; now it continues with "Nearing limit: download size." With 1,200 of 1,000 reads and 42 MiB of 50 MiB, the ratios are 1.2 and 0.84. The text then gains "Limit reached: reads.", leaving out downloads because that limit is not yet used up.

A maximum of zero or less gives a ratio of 0, so such a limit is never named. Because the wording is only built once the larger ratio has met the threshold, at least one limit always qualifies. Tests should pin exactly 0.75 and exactly 1.0, both limits over together, and unchanged text just below 0.75. AdminHealthService keeps calling Evaluate as before; any existing test that compares the full detail text in the two raised states probably needs updating.

@@ -172,6 +172,15 @@
         // culture-dependent separators.
         string usage = $"Today on this device: {input.DailyUsage.RequestCount:N0}/{input.DailyUsage.MaximumRequests:N0} reads and {FormatBytes(input.DailyUsage.ResponseBytes)}/{FormatBytes(input.DailyUsage.MaximumResponseBytes)} downloaded.";
 
+        // From Attention upwards the usage line also names the limit responsible, or both limits
+        // when each has passed the threshold that applies.
+        if (ratio >= 0.75)
+        {
+            usage += ratio >= 1.0
+                ? $" Limit reached: {LimitsAtOrAbove(1.0, requestRatio, byteRatio)}."
+                : $" Nearing limit: {LimitsAtOrAbove(0.75, requestRatio, byteRatio)}.";
+        }
+
         // A ratio of 1.0 or above is Critical, 0.75 up to 1.0 is Attention, and below 0.75 is
         // Healthy. A limit of zero or less makes its ratio 0, so that limit alone can never move
         // the state.
@@ -391,6 +400,15 @@
         maximum <= 0 ? 0 : Math.Max(0, (double)value / maximum);
 
     /// <summary>
+    /// Names the daily limits whose usage ratio is at or above the threshold. Expects at least one
+    /// of the two ratios to have reached it.
+    /// </summary>
+    private static string LimitsAtOrAbove(double threshold, double requestRatio, double byteRatio) =>
+        requestRatio >= threshold && byteRatio >= threshold
+            ? "reads and download size"
+            : requestRatio >= threshold ? "reads" : "download size";
+
+    /// <summary>
     /// Uses binary units with at most one decimal. 1,572,864 bytes prints "1.5 MiB" and 512 bytes
     /// prints "0.5 KiB", while 1,048,575 bytes stays in KiB and rounds to "1024 KiB".
     /// </summary>
